Every upgradable object key is written out twice in the string extensions: once for its ability and once for its chip rarity. Nothing ties the two listings together. A key entered in only one of them compiles, then quietly gets fallbacks: an ability but no chip and Common rarity, or a chip but an empty ability name. Please make each key's ability and rarity a single listing, so that a half-registered key cannot happen. The ten existing keys, and null, empty or unlisted ones, must give exactly the results they give today.

The three extension methods answer questions about the same thing, an upgradable object key, but they read from two separate dictionaries. GetAbilityName reads _objectAbilityAccordance, while ToChipFromKey and GetChipRarity read _upgradableObjectsRarities. Both hold the same ten ZUpgradableObjectKey constants, and the only thing keeping them in step is a comment warning that a key added to just one table gets fallbacks from the methods that read the other.

That warning describes a trap. The fallbacks are deliberate for unknown keys, but they also swallow a registration mistake. Suppose an eleventh key goes into the ability table with damage and is forgotten in the rarity table. GetAbilityName answers damage, ToChipFromKey returns null and GetChipRarity says Common. No exception points at the table, and Common looks like a perfectly ordinary answer. The opposite slip produces a real chip whose ability name is empty.

The tables are also awkward to check by eye, because their rows are in different orders. The ability table starts with ork, vader, slime, while the rarity table starts with slime, ork, vader, and octopus and poisonSlime are swapped further down. Confirming that the two agree means matching keys one at a time, which is exactly the chore that gets skipped when a new object is introduced.

I want one dictionary from key to a small value holding both facts. A private nested struct, UpgradableObjectTraits, with an ability name and a rarity is enough, and its constructor takes both arguments. Leaving one out of a row then becomes a compile error instead of a silent fallback. The fields are readonly, so an entry cannot drift after it is built, and the type stays private because nothing outside these lookups needs it.

The lighter alternative is to keep both dictionaries and compare their key sets at start-up. That still asks people to type every key twice, only reports the slip at run time, and a throw during static initialisation would take down all three lookups over one bad row. Deriving one dictionary from the other does not work either, since neither fact follows from the other: ork and vader share damage but differ in rarity. A tuple value would be shorter, but named fields read better at the lookups and do not depend on a newer language version.

The methods keep their shape. Each still tests string.IsNullOrEmpty before calling ContainsKey, and that order matters because a dictionary lookup throws on a null key. Only the table being asked and the field being read change. The public signatures stay as they are, so whatever code calls these extensions, probably the upgrade screens and chip handling, needs no adjustment. ToChipFromKey still constructs a new ZUpgradeChipSettings on each call, so no caller ends up holding a shared object.

Taking octopus as an example, today GetAbilityName finds damage in one table, while GetChipRarity finds Rare in the other and ToChipFromKey builds a chip with that key and Rare. Afterwards all three reach the same row, which carries damage and Rare, and give the same answers. An unlisted key such as "dragon" misses both tables today and misses the single one afterwards, so it still gets the empty ability name, a null chip and Common.

The real risk is in transcription: with the rows ordered differently, it would be easy to pair an ability with its neighbour's rarity. I keep the ability table's order and look each rarity up by key, not by position, so ork gets Rare, vader and slime get Common, octopus gets Rare and poisonSlime gets Epic. The remaining five keys already appear in the same order in both tables. Row order has no effect on results, because the methods only look up by key. The header comment speaks of two static tables and has to say one, and the warning about keys missing from one table goes away along with the situation it describes.

A test should pin all ten pairs explicitly, checking the ability name, the rarity and the chip's key and rarity for each, since that is what catches a mispaired row. It should also cover null, empty and unlisted keys for all three methods, and confirm that two ToChipFromKey calls with the same listed key return distinct objects. There is no need to test for a half-registered key, because the constructor no longer lets one be written.

@@ -1,6 +1,6 @@
 /*
  * Extension methods mapping an upgradable object key to its ability name, to a new chip with
- * rarity, or to a rarity alone, all backed by two static tables keyed by the ZUpgradableObjectKey
+ * rarity, or to a rarity alone, all backed by one static table keyed by the ZUpgradableObjectKey
  * constants. Null, empty or unlisted keys get a fallback: an empty ability name, a null chip, or
  * Common rarity.
  */
@@ -12,11 +12,11 @@
         public static string GetAbilityName(this string objectKey) {
             // An empty result means the key is null, empty or unlisted; listed keys always map to
             // a non-empty ability name.
-            if (string.IsNullOrEmpty(objectKey) || !_objectAbilityAccordance.ContainsKey(objectKey)) {
+            if (string.IsNullOrEmpty(objectKey) || !_upgradableObjects.ContainsKey(objectKey)) {
                 return string.Empty;
             }
 
-            return _objectAbilityAccordance[objectKey];
+            return _upgradableObjects[objectKey].abilityName;
         }
 
 
@@ -24,10 +24,10 @@
             ZUpgradeChipSettings chip = null;
             // A new chip object is built on each call, so callers may change it without affecting
             // the table or other callers.
-            if (!string.IsNullOrEmpty(objectKey) && _upgradableObjectsRarities.ContainsKey(objectKey)) {
+            if (!string.IsNullOrEmpty(objectKey) && _upgradableObjects.ContainsKey(objectKey)) {
                 chip = new ZUpgradeChipSettings {
                     upgradableObjectKey = objectKey,
-                    rarity = _upgradableObjectsRarities[objectKey]
+                    rarity = _upgradableObjects[objectKey].rarity
                 };
             }
 
@@ -40,46 +40,44 @@
         /// ToChipFromKey returning non-null does.
         /// </summary>
         public static ZChipRarity GetChipRarity(this string objectKey) {
-            if (string.IsNullOrEmpty(objectKey) || !_upgradableObjectsRarities.ContainsKey(objectKey)) {
+            if (string.IsNullOrEmpty(objectKey) || !_upgradableObjects.ContainsKey(objectKey)) {
                 return ZChipRarity.Common;
             }
 
-            return _upgradableObjectsRarities[objectKey];
+            return _upgradableObjects[objectKey].rarity;
         }
 
 
         /// <summary>
-        /// Each of the ten listed keys maps to one ability; five share damage and two share orb.
+        /// Each of the ten listed keys has one ability and one rarity; five share damage and two
+        /// share orb.
         /// </summary>
-        static Dictionary<string, string> _objectAbilityAccordance = new Dictionary<string, string>() {
-            {ZUpgradableObjectKey.ork, ZUpgradeAbilityName.damage},
-            {ZUpgradableObjectKey.vader, ZUpgradeAbilityName.damage},
-            {ZUpgradableObjectKey.slime, ZUpgradeAbilityName.damage},
-            {ZUpgradableObjectKey.octopus, ZUpgradeAbilityName.damage},
-            {ZUpgradableObjectKey.poisonSlime, ZUpgradeAbilityName.damage},
-            {ZUpgradableObjectKey.heroHealth, ZUpgradeAbilityName.health},
-            {ZUpgradableObjectKey.goldGenerator, ZUpgradeAbilityName.gold},
-            {ZUpgradableObjectKey.orbsGenerator, ZUpgradeAbilityName.orb},
-            {ZUpgradableObjectKey.orbBooster, ZUpgradeAbilityName.orb},
-            {ZUpgradableObjectKey.baseOrbProbability, ZUpgradeAbilityName.chance},
+        static Dictionary<string, UpgradableObjectTraits> _upgradableObjects = new Dictionary<string, UpgradableObjectTraits>() {
+            {ZUpgradableObjectKey.ork, new UpgradableObjectTraits(ZUpgradeAbilityName.damage, ZChipRarity.Rare)},
+            {ZUpgradableObjectKey.vader, new UpgradableObjectTraits(ZUpgradeAbilityName.damage, ZChipRarity.Common)},
+            {ZUpgradableObjectKey.slime, new UpgradableObjectTraits(ZUpgradeAbilityName.damage, ZChipRarity.Common)},
+            {ZUpgradableObjectKey.octopus, new UpgradableObjectTraits(ZUpgradeAbilityName.damage, ZChipRarity.Rare)},
+            {ZUpgradableObjectKey.poisonSlime, new UpgradableObjectTraits(ZUpgradeAbilityName.damage, ZChipRarity.Epic)},
+            {ZUpgradableObjectKey.heroHealth, new UpgradableObjectTraits(ZUpgradeAbilityName.health, ZChipRarity.Epic)},
+            {ZUpgradableObjectKey.goldGenerator, new UpgradableObjectTraits(ZUpgradeAbilityName.gold, ZChipRarity.Common)},
+            {ZUpgradableObjectKey.orbsGenerator, new UpgradableObjectTraits(ZUpgradeAbilityName.orb, ZChipRarity.Common)},
+            {ZUpgradableObjectKey.orbBooster, new UpgradableObjectTraits(ZUpgradeAbilityName.orb, ZChipRarity.Rare)},
+            {ZUpgradableObjectKey.baseOrbProbability, new UpgradableObjectTraits(ZUpgradeAbilityName.chance, ZChipRarity.Epic)},
         };
 
 
         /// <summary>
-        /// Holds the same ten keys as the ability table. A key added to only one table gets
-        /// fallbacks from the methods that read the other.
+        /// What the table holds for one key. The constructor takes both values, so a key cannot be
+        /// listed with only one of them.
         /// </summary>
-        static Dictionary<string, ZChipRarity> _upgradableObjectsRarities = new Dictionary<string, ZChipRarity>() {
-            {ZUpgradableObjectKey.slime, ZChipRarity.Common},
-            {ZUpgradableObjectKey.ork, ZChipRarity.Rare},
-            {ZUpgradableObjectKey.vader, ZChipRarity.Common},
-            {ZUpgradableObjectKey.poisonSlime, ZChipRarity.Epic},
-            {ZUpgradableObjectKey.octopus, ZChipRarity.Rare},
-            {ZUpgradableObjectKey.heroHealth, ZChipRarity.Epic},
-            {ZUpgradableObjectKey.goldGenerator, ZChipRarity.Common},
-            {ZUpgradableObjectKey.orbsGenerator, ZChipRarity.Common},
-            {ZUpgradableObjectKey.orbBooster, ZChipRarity.Rare},
-            {ZUpgradableObjectKey.baseOrbProbability, ZChipRarity.Epic},
-        };
+        struct UpgradableObjectTraits {
+            public readonly string abilityName;
+            public readonly ZChipRarity rarity;
+
+            public UpgradableObjectTraits(string abilityName, ZChipRarity rarity) {
+                this.abilityName = abilityName;
+                this.rarity = rarity;
+            }
+        }
     }
 }
